The end-to-end tests for the profile manager check that profiles are written correctly, but they barely check what applying them does. Nothing tests applying a composed profile, a profile that covers an adapter which became present later, or the held-back part of a reimported profile. Nothing tests that an applied profile carries into the logon profile and the next start. The launch tests never check that no application starts when launching is off, and the lazy-start marker is only tested on the Graphics caste. These paths need coverage, and the launch script setup should be shared.

The test class drives the manager through its published client and then reads the files, shortcuts, registry settings and live runtime values. Most of the cases are about what ends up on disk. `CreateNamedProfileKeepsOnlyTheComposedCastesAdaptersAndAspects` shows that a composed profile named AA holds exactly two properties, Samples and Mode. `ImportWaitsForAbsentAdaptersAndOnlyRunsAgainAfterAnUpgrade` shows that once the second adapter is present, the held-back Samples value of 4 reaches Later.xml. `TheLogonProfileFollowsTheSettingsAndIsAppliedOnTheNextStart` shows that a live change reaches WSProfiles.xml and comes back on the next start. In each of these the other half of the story is not tested: what happens when that stored data is applied to the live runtime.

That gap matters because applying is where the manager's filtering must hold. A composed profile that was written correctly could still be applied as if it covered every caste. A reimported profile could have the right file and still not reach an adapter that appeared late. Each existing case already sets up most of what is needed, so the new checks can stay close to the facts they build on.

The first place to extend is the reimport test. After `Start(false)`, the runtime is kept with `Adapters[1].Present` set to true, and Later.xml is asserted to hold 4 for `Udid1`. Applying Later at that point should set the live Video Deinterlacing to Weave and `Samples(1)` to 4. Before this check, the test ends its middle section with the file assertion. After it, the same state is also checked on the live side. This matches the name of `ApplyNamedProfileSetsTheLiveValuesBack`, which says applying sets the live values back.

Next comes a profile created after the second adapter shows up. `CreateNamedProfileWritesTheLiveSettingsIndexesItAndMakesItsShortcut` asserts that the absent second adapter stays out of a new profile. Nothing asserts the converse. I set the adapter present, announce it with `ApplyLogonProfileToAdapter("Graphics", "Adapter1")` exactly as the existing adapter test does, set `Samples(1)` to 6 and create "Both". The file should then hold 2 for `Udid0`, which is the starting value the header comment names, and 6 for `Udid1`. Setting `Samples(1)` back to 0 and applying Both should restore 6. Announcing the adapter through the client, and not only flipping `Present`, avoids depending on whether a running manager notices that flag by itself. The existing test uses the same sequence, so it is the safest one.

For the composed apply, I avoid depending on initial values I cannot be sure of. I set `Samples(0)` to 4 and create AA with the same composition as the existing test, Graphics, `Udid0` and Graphics3D. Then I move the live values away: Samples back to 2, the adapter's Power Overdrive to "1", and Deinterlacing to "Bob". Applying AA should give Samples 4 and leave Overdrive at "1" and Deinterlacing at "Bob". AA's file holds only Samples and Mode, so the only correct outcome is that nothing outside Graphics3D moves. A check of initial values would also pass when nothing is applied at all. This one tells a partial apply apart from a full apply and from no apply.

The launch test currently builds its shell script inline: it writes app.sh under `Root`, appends a timestamp line to the marker, and runs chmod. A second launch case needs the same script, so I move that into a small instance helper that takes the marker path and returns the script path. The comment about the Unix-like system with sh moves with the code. The existing launch test then reads the same apart from those lines. Its timings of 2000, 2000 and 2500 milliseconds and its assertions stay as they are.

The new launch case covers the flag being off. The descriptor has `ApplicationLaunch = false` and an `Application` pointing at the script. Its mere presence must not start anything. Waiting 4500 milliseconds after the apply puts the check well past the three-second delay that the existing test establishes, and the marker must not exist. A check that nothing happened is weak on its own, because it also passes if the apply was silently skipped. So the profile also captures Samples 4 and the live value is reset to 2 before applying. After the apply, `Samples(0)` must be 4, which proves the apply ran and only the launch was withheld.

The logon-profile case ties applying to persistence. With Game predefined, I start, apply Game, call `ApplyRuntime` and `WaitForSaver`, and expect WSProfiles.xml to hold 8 for `Udid0`. A further `Start()` on a fresh runtime should then leave `Samples(0)` at 8. Game holds 8 according to the header comment and the first test. The existing logon test already shows that a live change reaches the saver only after `ApplyRuntime` and the wait, so I follow the same order rather than assuming an apply saves by itself. Today, without this case, Game could be applied and then lost on restart without any test noticing.

The lazy-start case currently uses only Graphics values. Setting Samples to its current 2 leaves the marker unset, and so does a change in the MMVideo aspect that profiles leave out. Setting Samples to 4 then sets `LogonProfileChanged` to FullProfileLoadRequired. The Video caste has no adapters and sits directly under the caste. A marker check that only walks adapter-level Graphics values would miss it. I add a matching case. With LazyStart set to LogonProfile, setting Deinterlacing to Auto, which is its value according to the profile-creation test, must leave the marker null. Setting it to Bob must set FullProfileLoadRequired.

Here are two examples. Take the composed apply with Samples 2, Overdrive "1" and Deinterlacing "Bob" live before the apply. A correct manager leaves 4, "1" and "Bob". A manager that applies the whole profile cannot change Overdrive or Deinterlacing from the file, because AA does not hold them. It would pass this check, so I rely on the exact two-property assertion in the existing test to rule out a wider file. A manager that ignores the composition when applying and reloads the logon profile over everything would set Samples back to 2 and fail.

Second example: the quiet launch. If the flag were ignored and the application started whenever `Application` is set, the marker file would appear about three seconds after the apply and the `File.Exists` check at 4.5 seconds would fail. With the flag respected, the file never appears and `Samples(0)` reads 4.

Everything new calls only members the file already uses: `Start`, `Client`, `Runtime`, `Samples`, `Live`, `ApplyRuntime`, `WaitForSaver`, `Settings`, `Data`, `Root`, `LoadXml` and `Value`. No new import is needed, because `Thread`, `Path`, `File` and `System.Diagnostics.Process` are already in use. No existing assertion is loosened or dropped. The refactor of the launch test only moves the setup into the helper, and the moved comment stays true.

Some edge cases remain. The new launch test reuses the file name app.sh and the marker name launched under `Root`. The fixture probably gives each test its own sandbox, since every test sets up its own, so this does not collide. In the adapter test, the `Udid1` entry in the profile depends on the adapter being present at creation time, which is the very point being pinned down.

@@ -59,6 +59,16 @@
             Client.CreateNamedProfile(new NamedProfileDescriptor { Name = name, HasDesktopShortcut = shortcut });
         }
 
+        private string LaunchScript(string marker)
+        {
+            // Each run of the script appends one line to the marker file; chmod makes the script
+            // executable, which needs a Unix-like system with sh.
+            string script = Path.Combine(Root, "app.sh");
+            File.WriteAllText(script, "#!/bin/sh\ndate +%s.%N >> " + marker + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
         [Fact]
         public void StartImportsPredefinedProfilesButHiddenOnesAndPublishesItself()
         {
@@ -109,6 +119,11 @@
             // held-back Samples value of 4 is now in the file.
             Assert.Equal("", Reimport());
             Assert.Equal("4", Value(LoadXml(Data("Profiles/Later.xml")), "//Adapter[@name='" + Udid1 + "']//Property[@name='Samples']"));
+            // Applying Later now sets both of its parts live: the Video value and the Samples
+            // value of the adapter that has become present.
+            Client.ApplyNamedProfile("Later");
+            Assert.Equal("Weave", Live("Video", "Playback", "Deinterlacing").Value);
+            Assert.Equal("4", Samples(1).Value);
 
             // A new installed version makes the next start import again, which restores the
             // deleted Game.
@@ -161,6 +176,29 @@
             Settings.WriteSetting(new[] { "Runtime", "ProfileManager", "Win8" }, "HideProfileShortcut", "true");
             CreateProfile("NoLink", true);
             Assert.False(File.Exists(Link("NoLink")));
+        }
+
+        [Fact]
+        public void CreateNamedProfileTakesInTheSecondAdapterOnceItIsPresent()
+        {
+            Start();
+            // The absent second adapter is made present and announced the way a new adapter is,
+            // so a profile made afterwards captures its live value beside the first one's.
+            Runtime.GetCaste("Graphics").Adapters[1].Present = true;
+            Client.ApplyLogonProfileToAdapter("Graphics", "Adapter1");
+            Samples(1).Value = "6";
+
+            CreateProfile("Both");
+
+            XmlDocument profile = LoadXml(Data("Profiles/Both.xml"));
+            Assert.Equal("2", Value(profile, "//Adapter[@name='" + Udid0 + "']//Property[@name='Samples']"));
+            Assert.Equal("6", Value(profile, "//Adapter[@name='" + Udid1 + "']//Property[@name='Samples']"));
+
+            // Once the live value has moved away, applying the profile brings 6 back to the
+            // second adapter.
+            Samples(1).Value = "0";
+            Client.ApplyNamedProfile("Both");
+            Assert.Equal("6", Samples(1).Value);
         }
 
         [Fact]
@@ -192,6 +230,31 @@
             // here as an aspect, are both kept.
             Assert.Equal("0", Value(desktop, "//Adapter/Feature[@name='Power']/Property"));
             Assert.Equal("1", Value(desktop, "/Profile/Caste/Feature[@name='DisplaysOptions']/Property"));
+        }
+
+        [Fact]
+        public void ApplyingAComposedProfileChangesOnlyItsAspects()
+        {
+            Start();
+            Samples(0).Value = "4";
+            Client.CreateNamedProfile(new NamedProfileDescriptor
+            {
+                Name = "AA",
+                Composition = new[] { new NamedProfileAdapterComposition { CasteName = "Graphics", AdapterName = Udid0, Aspects = new[] { "Graphics3D" } } }
+            });
+            // The live values are moved away afterwards, both inside the composed aspect and
+            // outside it, so the apply below shows which of them it touches.
+            Samples(0).Value = "2";
+            Live(0, null, "Power", "Overdrive").Value = "1";
+            Live("Video", "Playback", "Deinterlacing").Value = "Bob";
+
+            Client.ApplyNamedProfile("AA");
+
+            // Graphics3D gets AA's Samples back; the adapter's Power feature and the Video caste
+            // keep their live values.
+            Assert.Equal("4", Samples(0).Value);
+            Assert.Equal("1", Live(0, null, "Power", "Overdrive").Value);
+            Assert.Equal("Bob", Live("Video", "Playback", "Deinterlacing").Value);
         }
 
         [Fact]
@@ -266,11 +329,7 @@
         {
             Start();
             string marker = Path.Combine(Root, "launched");
-            string script = Path.Combine(Root, "app.sh");
-            // Each run of the script appends one line to the marker file; chmod makes the script
-            // executable, which needs a Unix-like system with sh.
-            File.WriteAllText(script, "#!/bin/sh\ndate +%s.%N >> " + marker + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            string script = LaunchScript(marker);
             Client.CreateNamedProfile(new NamedProfileDescriptor { Name = "Launch", ApplicationLaunch = true, Application = script });
 
             // Applies happen at 0 s and 2 s. At 4 s there is still no launch, even though 3 s have
@@ -283,6 +342,24 @@
             Assert.False(File.Exists(marker));
             Thread.Sleep(2500);
             Assert.Single(File.ReadAllLines(marker));
+        }
+
+        [Fact]
+        public void ApplyNamedProfileLaunchesNothingWhenApplicationLaunchIsOff()
+        {
+            Start();
+            string marker = Path.Combine(Root, "launched");
+            // The profile names a working script but leaves ApplicationLaunch off; it also
+            // captures Samples 4 so the apply itself can be seen to happen.
+            Samples(0).Value = "4";
+            Client.CreateNamedProfile(new NamedProfileDescriptor { Name = "Quiet", ApplicationLaunch = false, Application = LaunchScript(marker) });
+            Samples(0).Value = "2";
+
+            Client.ApplyNamedProfile("Quiet");
+            Assert.Equal("4", Samples(0).Value);
+            // 4.5 s is well past the three-second wait, and still no line reaches the marker.
+            Thread.Sleep(4500);
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
@@ -453,6 +530,22 @@
         }
 
         [Fact]
+        public void AnAppliedProfileBecomesTheLogonProfile()
+        {
+            Predefined("Game");
+            Start();
+            // Game's Samples value of 8 is applied live, then saved the same way as a direct
+            // change; the next Start, on a fresh runtime back at 2, applies the saved 8.
+            Client.ApplyNamedProfile("Game");
+            ApplyRuntime();
+            WaitForSaver();
+
+            Assert.Equal("8", Value(LoadXml(Data("WSProfiles.xml")), "//Adapter[@name='" + Udid0 + "']//Property[@name='Samples']"));
+            Start();
+            Assert.Equal("8", Samples(0).Value);
+        }
+
+        [Fact]
         public void WithLazyStartTheFirstRealChangeMarksTheLogonProfile()
         {
             Settings.WriteSetting(new[] { "CLI" }, "LazyStart", "LogonProfile");
@@ -469,6 +562,21 @@
         }
 
         [Fact]
+        public void WithLazyStartARealChangeOutsideTheAdaptersMarksTheLogonProfile()
+        {
+            Settings.WriteSetting(new[] { "CLI" }, "LazyStart", "LogonProfile");
+            Start();
+
+            // Video has no adapters; setting Deinterlacing to its current Auto leaves the marker
+            // unset, and changing it to Bob sets it.
+            Live("Video", "Playback", "Deinterlacing").Value = "Auto";
+            Assert.Null(Settings.ReadSetting(new[] { "CLI" }, "LogonProfileChanged"));
+
+            Live("Video", "Playback", "Deinterlacing").Value = "Bob";
+            Assert.Equal("FullProfileLoadRequired", Settings.ReadSetting(new[] { "CLI" }, "LogonProfileChanged"));
+        }
+
+        [Fact]
         public void AnUnreadableLogonProfileIsRebuiltFromTheRuntime()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Data("WSProfiles.xml")));
